The test dialog host answers the scope host's dialogs but keeps no record of which dialogs the host opened. Only the message texts are kept. When a panel the test did not define is opened, or a file dialog opens with no file queued, the answer is null and nothing shows it. Tests therefore cannot check that a step asked for a parameter or a file, or that a dialog went unanswered by mistake.

The host's dialog openings should be recorded: panel names with their arguments, file dialog settings, and the dialogs left unanswered. Tests should be able to count how often a panel was opened and clear the record between steps.

The answering host has three ways to meet the scope host's dialogs. `ShowMessage` joins the lines and adds them to `Messages`. `ShowDialogPanel` looks the name up in `Panels` and calls the answer if there is one, otherwise it returns null. `ShowFileDialog` dequeues the next file from `Files` when there is one, otherwise it returns null. Only messages leave a trace. A panel opening or a file dialog opening is forgotten the moment it is answered.

That gap shows up in what the tests can assert. They can check `Assert.Empty(dialogs.Messages)` after a start, but they cannot check that adding a channel actually opened the parameter dialog. They cannot check that loading a configuration opened exactly one file dialog. They also cannot catch a test that forgot to queue a file. Take a test where the host opens a file dialog while `Files` is empty. Today it gets null, which the host probably treats as a cancel, and the test carries on with nothing to show for it. The same happens when a panel name has no entry in `Panels`: for example, a panel "X" opened with no answer defined yields null and leaves no trace.

I want the host to record every opening. For panels that means the name and the arguments, in order. For file dialogs it means the `FileDialogSettings` the host passed. On top of that, I want a list of the openings the test left unanswered. This is recording only: the answers must stay exactly what they are today. A defined panel still returns what its function returns, a queued file is still dequeued, and everything else still returns null. The existing lines that define panels, enqueue files or read `Messages` keep their meaning.

For the shape of the record, I keep two parallel lists for panels: `AskedPanels` holds the names and `PanelArguments` holds the argument arrays at the same index. I considered a single list of pairs, but names alone are what most checks want. A plain list of strings reads best in an assertion, and the arguments can still be reached by index when a test wants to look at the tree the parameter dialog was given. File dialogs get a `FileDialogs` list of the settings objects as passed. I do not inspect their members; a test that cares can read them itself.

The unanswered record is one list of strings called `Unanswered`. For a panel I put the panel name in it. For a file dialog there is no name, so I add a public constant `FileDialogName` with the value "File". Tests can then compare against the constant rather than repeat the literal. One list for both kinds lets a test write a single `Assert.Empty(dialogs.Unanswered)` to say "every dialog this step opened was answered". I expect that to be the most common use.

A panel whose answer function itself returns null is not counted as unanswered. The test defined it, so it was answered on purpose. Only a missing entry in `Panels` and an empty `Files` queue count. This keeps the meaning plain: "the test did not prepare for this dialog".

The host's `Start` may well open dialogs of its own before a test reaches the step it is about. Tests that want to check one step alone need to drop what came before. So I add a `Forget` method on the answering host. It clears the four new lists and leaves `Messages`, `Files` and `Panels` untouched. Clearing `Messages` would change what existing tests see. Clearing the queue or the panels would undo the test's own setup. I put the method on the class rather than on `Steps` because it only touches the class's own state.

In `Steps` I add `Asked`, which counts how many times a given panel name appears in `AskedPanels`. The natural use pairs it with the existing `Add` step. `Add` defines the parameter dialog through `Answer` and then calls `AddItem`, so after one `Add` on the channel widget, `Steps.Asked(dialogs, Constants.DialogPanelSelectParameter)` should be 1. If the widget adds without asking, or asks twice, the count shows it. I do not change `Add` or `Answer`. Both are used widely as they are, and making `Add` assert its own count would tie every caller to that count.

Now two examples. First, a test enqueues nothing and triggers a load from file. Today `ShowFileDialog` returns null and all four new lists would be empty, since they do not exist. With the new lines, the call still returns null. `FileDialogs` then holds one settings object and `Unanswered` holds the single string "File". Second, a test defines the parameter panel through `Answer` and calls `Add`. Today the panel answer is returned and nothing else happens. With the new lines, the same answer is returned, `AskedPanels` holds the parameter panel's constant name once, `PanelArguments` holds the argument array whose first element is the tree, and `Unanswered` stays empty.

Restructuring the two methods: `ShowDialogPanel` keeps the `TryGetValue` lookup but becomes an if with an early return, so the unanswered case can record before returning null. `ShowFileDialog` does the same with the queue count. The recording happens before the lookup in both. That way a panel answer function that throws still leaves the opening in the record, which helps when reading a failure. The doc comments on both methods change to say they record, and the class summary says so too. The return documentation stays true as it stands.

Edge cases. Arguments may be null if the host ever passes none; storing null in `PanelArguments` is harmless. The lists are plain `List<T>`, as `Messages` is. The host runs its dialogs on the window's thread, which is also the test's thread while `Pump` runs `Application.DoEvents`, so no locking is needed. `Steps.Asked` compares names with `==`, the same ordinal match the `Panels` dictionary uses for its keys with the default comparer. The counts therefore agree with what the dictionary would match.

Tests should pin down four things. An `Add` opens the parameter panel once. A file dialog with an empty queue shows up as "File" in `Unanswered` while still answering null. A defined panel is recorded in `AskedPanels` but not in `Unanswered`. `Forget` empties the record while queued files and messages survive it.

@@ -19,7 +19,7 @@
     using ScopeGUI.IView;
     using ScopeGUI.View;
 
-    /// <summary>Answers the host's dialogs without a window: messages are kept, files and panels answered from the test's queue.</summary>
+    /// <summary>Answers the host's dialogs without a window: messages are kept, files and panels answered from the test's queue, and every panel and file dialog the host opens is recorded.</summary>
     public class AnsweringDialogs : IDialogHost
     {
         /// <summary>Gets the messages shown, one string a message.</summary>
@@ -31,6 +31,21 @@
         /// <summary>Gets the dialog panels the host defines: name, then the answer to the arguments.</summary>
         public Dictionary<string, Func<object[], object[]>> Panels { get; } = new Dictionary<string, Func<object[], object[]>>();
 
+        /// <summary>The name <see cref="Unanswered"/> holds for a file dialog opened with no file queued.</summary>
+        public const string FileDialogName = "File";
+
+        /// <summary>Gets the dialog panels the host has opened, one name an opening, in order.</summary>
+        public List<string> AskedPanels { get; } = new List<string>();
+
+        /// <summary>Gets the arguments of each panel opening, in the order of <see cref="AskedPanels"/>.</summary>
+        public List<object[]> PanelArguments { get; } = new List<object[]>();
+
+        /// <summary>Gets the settings of the file dialogs the host has opened, in order.</summary>
+        public List<FileDialogSettings> FileDialogs { get; } = new List<FileDialogSettings>();
+
+        /// <summary>Gets the dialogs the host opened that the test left unanswered: the panel name, or <see cref="FileDialogName"/> for a file dialog with no file queued.</summary>
+        public List<string> Unanswered { get; } = new List<string>();
+
         /// <summary>Keeps the message.</summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="lines">The lines.</param>
@@ -39,22 +54,46 @@
             this.Messages.Add(string.Join("\n", lines));
         }
 
-        /// <summary>Answers a defined panel.</summary>
+        /// <summary>Records the opening and answers a defined panel.</summary>
         /// <param name="name">The panel name.</param>
         /// <param name="arguments">The arguments.</param>
         /// <returns>The answer, or null when the panel is not defined.</returns>
         public object[] ShowDialogPanel(string name, object[] arguments)
         {
+            this.AskedPanels.Add(name);
+            this.PanelArguments.Add(arguments);
             Func<object[], object[]> answer;
-            return this.Panels.TryGetValue(name, out answer) ? answer(arguments) : null;
-        }
-
-        /// <summary>Answers the next queued file.</summary>
+            if (this.Panels.TryGetValue(name, out answer))
+            {
+                return answer(arguments);
+            }
+
+            this.Unanswered.Add(name);
+            return null;
+        }
+
+        /// <summary>Records the settings and answers the next queued file.</summary>
         /// <param name="settings">The settings.</param>
         /// <returns>The file, or null when none is queued.</returns>
         public string ShowFileDialog(FileDialogSettings settings)
         {
-            return this.Files.Count > 0 ? this.Files.Dequeue() : null;
+            this.FileDialogs.Add(settings);
+            if (this.Files.Count > 0)
+            {
+                return this.Files.Dequeue();
+            }
+
+            this.Unanswered.Add(FileDialogName);
+            return null;
+        }
+
+        /// <summary>Forgets the dialogs recorded so far, so that the dialogs of the next step can be checked alone; the messages, queued files and defined panels stay.</summary>
+        public void Forget()
+        {
+            this.AskedPanels.Clear();
+            this.PanelArguments.Clear();
+            this.FileDialogs.Clear();
+            this.Unanswered.Clear();
         }
     }
 
@@ -103,6 +142,15 @@
             dialogs.Panels[Constants.DialogPanelSelectParameter] = arguments => new object[] { "OK", Find((TreeNode)arguments[0], parameterId) };
         }
 
+        /// <summary>Counts the times the host has opened a dialog panel since the dialogs were started or last forgot.</summary>
+        /// <param name="dialogs">The dialogs.</param>
+        /// <param name="panel">The panel name.</param>
+        /// <returns>The count.</returns>
+        internal static int Asked(AnsweringDialogs dialogs, string panel)
+        {
+            return dialogs.AskedPanels.Count(p => p == panel);
+        }
+
         /// <summary>Gets the parameter list of a widget.</summary>
         /// <param name="widget">The widget.</param>
         /// <returns>The list.</returns>
